Reading one of the static properties that supply the 2008 XSL files leaves no diagnostic trail today. If a stylesheet cannot be obtained, nothing from this class says which one was wanted or which file name it stood for. Nothing warns either when the list of identifiers and the list of file names no longer have the same length. Write each request, each failure during creation and any such length mismatch to the standard .NET trace output, with enough detail to identify the stylesheet. Callers must still get a new instance on each read, and the same exceptions as before.

Both getters do one thing: they cast a member of Id to int and hand it to the constructor, which passes it straight to the base class. The comment beside the first one says that the base class uses that number to pick the file name. So the meaningful name, DsData or DeuxiemePartie, is lost at the cast, and from there on only a bare integer travels. If something goes wrong further down, the exception probably speaks of an index or a path, and nothing in this class links it back to the property that was read.

The second weak point is GetXmlFilesNames, which returns _strXmlFilesNames without looking at it. The selection is positional, so the enum and the array have to grow together. Nothing checks that at run time. If someone adds an identifier and forgets the name, the most likely symptom is an out-of-range index in the base class, raised far from the actual mistake. If a surplus name is added instead, there may be no symptom at all.

I want the messages to come from the place where the identifier is still typed. Putting a trace in the constructor body is the obvious alternative, but that body runs only after the base constructor has returned, so it would stay silent in exactly the case where the base constructor throws. It also receives only an int. A small private method, Creer, taking an Id and called by both getters, sits on the right side of that boundary: it can announce the request before construction starts and report a failure if construction does not finish.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration to compile against, and lets the host application decide which listeners receive the messages. Introducing a logging library for two getters would be out of proportion. A request is informational, a count mismatch is a warning, and an exception is an error, so a listener can filter by severity. The price is two short formatted strings per read, the description and the request message that contains it, which is small next to building a new instance each time.

The failure path must not alter what callers see. The catch block writes the error with the full exception and then uses a plain throw, so the same exception object continues upward instead of a wrapped one. The successful path still returns a fresh XslFileDS2008 built from the same integer, so no sharing between reads is introduced. The only thing a caller can notice is the trace output itself.

The description needs care, because it must not fail in the very situation it is meant to explain. Decrire therefore checks the index against the array length before reading a name, and falls back to "aucun nom de fichier" when there is none. Without that check, an identifier lacking a name would raise an exception from the diagnostic code, before the base class was even reached, and the failure would have moved.

Take a read of the first getter, with DsData holding the value 0. Today it builds the instance and writes nothing. With the new code the trace first receives a line beginning "XslFileDS2008 : demande de DsData (0, " followed by the file name at that position, and then the instance is returned as before. Now suppose a third identifier has been added while the array still holds two names. Today GetXmlFilesNames returns the two names in silence. Afterwards it also writes "XslFileDS2008 : 3 identifiants déclarés pour 2 fichiers XSL." and returns the very same array.

I put the count comparison in GetXmlFilesNames because that is where the table is handed over for the lookup, so the warning should normally precede any indexing error. It repeats on every call while the lists disagree, which I accept for a programming mistake that should be corrected at once, and it costs nothing in the log when the lengths match. It has a limit: two lists of equal length in a different order pass unnoticed. I also still have to check when the base class reads the file. If it does so after construction, a missing file surfaces outside Creer and is not reported as an error, though the request line still tells which stylesheet was asked for.

A test should attach a listener to Trace.Listeners, read each property and check that one request message carries the matching identifier, and that two reads give two distinct instances. The mismatch is reachable because the names array is a protected static field: a test subclass can replace it with a shorter one, check for the warning, check that any exception raised during creation comes out with its type unchanged, and then restore the array.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Xsl;
@@ -22,7 +24,7 @@
             {
                 // Each read builds a new instance from the enum value, which the base class uses
                 // to pick the file name.
-                return new XslFileDS2008((int)XslFileDS2008.Id.DsData);
+                return Creer(XslFileDS2008.Id.DsData);
             }
 
         }
@@ -33,7 +35,7 @@
         {
             get
             {
-                return new XslFileDS2008((int)XslFileDS2008.Id.DeuxiemePartie);
+                return Creer(XslFileDS2008.Id.DeuxiemePartie);
             }
         }
 
@@ -66,6 +68,14 @@
         /// </summary>
         protected override string[] GetXmlFilesNames()
         {
+            // Names are picked by position, so a different count means that the enum and the
+            // array have drifted apart.
+            int nbIds = Enum.GetValues(typeof(XslFileDS2008.Id)).Length;
+            if (nbIds != _strXmlFilesNames.Length)
+            {
+                Trace.TraceWarning("XslFileDS2008 : {0} identifiants déclarés pour {1} fichiers XSL.",
+                                   nbIds, _strXmlFilesNames.Length);
+            }
             return _strXmlFilesNames;
         }
 
@@ -77,5 +87,39 @@
             : base(pId)
         {
         }
+
+        /// <summary>
+        /// Crée le fichier XSL demandé, en traçant la demande et l'échec éventuel.
+        /// </summary>
+        /// <param name="pId">L'identifiant du fichier XSL à récupérer.</param>
+        private static XslFileDS2008 Creer(XslFileDS2008.Id pId)
+        {
+            string description = Decrire(pId);
+            Trace.TraceInformation("XslFileDS2008 : demande de {0}.", description);
+            try
+            {
+                return new XslFileDS2008((int)pId);
+            }
+            catch (Exception ex)
+            {
+                // Only reported here: the caller still receives the same exception.
+                Trace.TraceError("XslFileDS2008 : échec pour {0} : {1}", description, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Décrit un identifiant pour les traces : nom, valeur et fichier associé.
+        /// </summary>
+        /// <param name="pId">L'identifiant à décrire.</param>
+        private static string Decrire(XslFileDS2008.Id pId)
+        {
+            int index = (int)pId;
+            // An id without a file name must not make the trace itself fail.
+            string nomFichier = index < _strXmlFilesNames.Length
+                              ? _strXmlFilesNames[index]
+                              : "aucun nom de fichier";
+            return string.Format("{0} ({1}, {2})", pId, index, nomFichier);
+        }
     }
 }
